Upload progress can only be received through a bare Action<double>, both on the generic post with progress and on the image upload call. The contract does not say which thread that callback runs on, so a screen that drives a progress bar has to marshal each value to the UI thread itself. Callers should be able to hand either call a standard IProgress<double> and get the same progress values through it. Passing no progress object should simply mean that nobody is listening. Existing callers and implementations must keep working unchanged.

Two calls in these contracts report progress: PostWithProgress on IApiService and InsertImage on the server API interface. Both take an Action<double>, and the comment on the first says only that the callback receives values while the request runs. Nothing states the thread it runs on. In a mobile app that matters, because the natural consumer is a progress bar, and a value that arrives on a worker thread cannot safely be written to a control. Each caller therefore has to add its own dispatching inside the lambda, or assume something the contract does not promise.

.NET already has a type for this. IProgress<double> is the usual way to accept progress in asynchronous methods, and its stock implementation, Progress<double>, captures the synchronization context at construction and posts each value back to it. A view model that creates one on the UI thread gets its handler run there with no further work. It lives in System, which the file already imports, so no new dependency is needed.

The obvious route is another member on each interface, but that does not suit here. GradskoOkoApi implements the API interface, and any new abstract member would stop it compiling until it was extended as well; the same goes for whatever implements IApiService. Default interface methods would avoid that, but they depend on a language version and runtime that I would have to check first. Replacing the Action<double> parameter outright would break every lambda passed today. Extension methods beside the interfaces avoid all three problems: implementations keep their one progress form, and callers get the second form wherever this namespace is imported.

Overload resolution keeps existing calls where they are. C# considers extension methods only when no instance method is applicable, so a lambda, an Action<double> variable or even a literal null still binds to the interface member. The same rule makes the forwarding safe: inside the extension the argument is an Action<double>, so the call goes to the interface member and not back to itself. I keep the parameter order, and I keep the optional token on PostWithProgress and the required one on InsertImage, so that the two forms differ only in the progress type.

For a concrete case, take a Progress<double> variable named bar passed as the progress argument of InsertImage. Today that does not compile, since a Progress<double> does not convert to Action<double>; the caller has to write bar.Report or wrap it, although its static type may need a cast to IProgress<double> first because Report is implemented explicitly. With the extension the call compiles, and when the implementation invokes the callback with 0.5, bar receives Report(0.5). The value is passed through untouched, so whatever scale the implementation uses is the scale the listener sees.

A null progress object needs a decision. A variable of type IProgress<double> that holds null selects the extension, and converting its Report method straight to a delegate would fail before any request was made. Passing a null callback onward would rely on implementations tolerating one, which still has to be checked. I wrap the report in a lambda with a null-conditional call instead, so the implementation always receives a usable callback, and an invocation with 0.5 does nothing when no one listens.

One property of Progress<double> deserves care by callers: it posts its values, so the last one can arrive shortly after the awaited upload has finished. A screen that hides its bar on completion should not depend on having seen the final value. That is standard behaviour of the type, and a caller who wants synchronous delivery can still use the Action<double> form or supply another IProgress<double>.

Tests can use a fake implementation of each interface that records its arguments and invokes the callback with a couple of values. They should pin down that a hand-written synchronous IProgress<double> gets those values in order, that the remaining arguments and the token arrive unchanged, that the returned task is the one the interface member returned, and that a null progress object neither throws nor blocks the call. A further check that a lambda still reaches the interface member directly would guard existing callers. The comments on both calls should also mention the alternative, so that someone reading the interface finds it.

@@ -1,7 +1,8 @@
 /*
  * Declares the contracts for talking to the server. IApiService is the generic JSON post.
  * IGradskoOkoApi lists the app's server operations, each answering with an ApiResponse wrapper.
- * IErrorLoggerService sends error reports. Every method is asynchronous and takes a
+ * ApiProgressExtensions lets the calls that report progress take an IProgress instead of a
+ * callback. IErrorLoggerService sends error reports. Every method is asynchronous and takes a
  * CancellationToken.
  */
 using System;
@@ -24,6 +25,8 @@
         Task<ApiResponse<TOut>> Post<TIn, TOut>(string serviceName, string resource, TIn input, CancellationToken ct = default);
         /// <summary>
         /// Same call as Post, plus a callback that receives progress values while the request runs.
+        /// The thread the callback runs on is not specified. To receive the values on the UI
+        /// thread, use the variant in ApiProgressExtensions with a Progress&lt;double&gt;.
         /// </summary>
         Task<ApiResponse<TOut>> PostWithProgress<TIn, TOut>(string serviceName, string resource, TIn input, Action<double> progress, CancellationToken ct = default);
     }
@@ -69,7 +72,8 @@
         Task<ApiResponse<bool>> SaveComment(int userId, long caseId, string comment, CancellationToken ct);
         /// <summary>
         /// The images go as a list of byte arrays, and a progress callback is passed along like the
-        /// one in PostWithProgress.
+        /// one in PostWithProgress. ApiProgressExtensions has a variant that takes an
+        /// IProgress&lt;double&gt; instead.
         /// </summary>
         Task<ApiResponse<bool>> InsertImage(int userId, long caseId, List<byte[]> images, bool watermark, Action<double> progressCallback, CancellationToken ct);
         Task<ApiResponse<List<byte[]>>> ImageList(long caseId, CancellationToken ct);
@@ -82,6 +86,38 @@
         Task<ApiResponse<GradskoOkoObject[]>> ObjectList(CancellationToken ct);
     }
 
+    /// <summary>
+    /// Variants of the calls that report progress, taking an IProgress&lt;double&gt; instead of a
+    /// plain callback. A Progress&lt;double&gt; created on the UI thread delivers its values there.
+    /// The values are passed on unchanged, and a null progress means that nobody is listening.
+    /// </summary>
+    public static class ApiProgressExtensions
+    {
+        /// <summary>
+        /// Same call as IApiService.PostWithProgress, reporting to the given progress object.
+        /// </summary>
+        public static Task<ApiResponse<TOut>> PostWithProgress<TIn, TOut>(this IApiService apiService, string serviceName, string resource, TIn input, IProgress<double> progress, CancellationToken ct = default)
+        {
+            return apiService.PostWithProgress<TIn, TOut>(serviceName, resource, input, ToCallback(progress), ct);
+        }
+
+        /// <summary>
+        /// Same call as IGradskoOkoApi.InsertImage, reporting to the given progress object.
+        /// </summary>
+        public static Task<ApiResponse<bool>> InsertImage(this IGradskoOkoApi api, int userId, long caseId, List<byte[]> images, bool watermark, IProgress<double> progress, CancellationToken ct)
+        {
+            return api.InsertImage(userId, caseId, images, watermark, ToCallback(progress), ct);
+        }
+
+        /// <summary>
+        /// Always returns a usable callback, so implementations never receive a null one from here.
+        /// </summary>
+        private static Action<double> ToCallback(IProgress<double> progress)
+        {
+            return value => progress?.Report(value);
+        }
+    }
+
     public interface IErrorLoggerService
     {
         /// <summary>
